Turning notifications off in settings does not reliably cancel everything that was scheduled. Notifications are posted under the integer value of their Notification kind, but cancel-all only clears ids 0, 1 and 2, the positions of the message texts. Any kind whose value falls outside that range stays scheduled and fires after the player opted out. Cancel-all should clear every id that can be posted.

SetNotification posts through internalSetNotification with (int)nt as the id, so the id comes from the Notification value and not from any array. CancleAllNotification instead loops i from 0 to notification.Length - 1 and cancels each i. The doc comment on notification says those indices are the ids being cleared. The two id spaces only agree if every Notification member happens to have a value between 0 and 2. Notification is probably an enum, given the (int)nt cast and the way the settings screen formats Notification.HintLogin. If it ever gains a member valued 3 or more, or its values are not numbered from zero, a notification posted under that value is never cancelled. The settings screen calls CancleAllNotification when the player switches notifications off, so those leftovers would still reach a player who asked for none.

The clean fix is to cancel by the same key SetNotification posts with. Enum.GetValues(typeof(Notification)) lists every value, and System is already imported, so nothing new is needed. Casting each value with (int) mirrors the cast in SetNotification exactly. I could renumber the enum or grow the text array so the two ranges line up. That would only hide the mismatch, and it would change values that other code probably relies on, such as the cancel of id 1 on the main screen. So I keep the old range as well. Ids 0 through notification.Length - 1 are still cancelled, and nothing that is cleared today stops being cleared.

To avoid cancelling the same id twice when an enum value falls inside that range, I track which indices the enum loop already covered in a bool array sized to notification.Length. I only mark ids that are within bounds, so negative or large enum values cannot index outside it. The enum may have duplicate or aliased values, which would produce a repeated internalCancelNotification call. That is harmless, because cancelling an id that is not scheduled does nothing on the native side. The outer null check on currentActivity stays, so without the activity the method still does nothing. The doc comment on notification becomes false and needs rewording: the indices are message positions, and the ids come from Notification.

Take two examples. If Notification's values are exactly 0, 1 and 2, today's code cancels 0, 1 and 2. The new code cancels the same three, each once, through the enum loop, and the fallback loop finds all three already done. If Notification has a member valued 3, today's code still cancels only 0, 1 and 2, so a notification posted as SetNotification(that member, ...) survives. The new code cancels 3 as well.

A test should check that, for each Notification value, a notification scheduled with SetNotification is gone after CancleAllNotification. It should also check that ids 0 to 2 are still cancelled when no enum member maps to them.

@@ -15,8 +15,9 @@
 
 	private static bool isInit = false;	
 	/// <summary>
-	/// Message texts; their indices also serve as the notification ids that CancleAllNotification
-	/// clears.
+	/// Message texts. Notifications are posted under the integer value of their Notification
+	/// kind; CancleAllNotification clears every such value and, in addition, ids 0 through
+	/// notification.Length - 1.
 	/// </summary>
 	public static readonly string[] notification = new string[] {"Daily Bonus is ready for you, come and play!",
 																		"Pinball has been rusty, please come to rub it!",
@@ -281,10 +282,22 @@
 
     public static void CancleAllNotification() {
   		if (null != currentActivity) {
-			// Cancels ids 0 through notification.Length - 1, that is 0, 1 and 2 for the three
-			// messages.
+			// SetNotification posts under (int)nt, so every Notification value is cancelled.
+			// Ids 0 through notification.Length - 1 are cancelled as well, skipping any id an
+			// enum value has already covered.
+			Array kinds = Enum.GetValues(typeof(Notification));
+			bool[] done = new bool[notification.Length];
+			foreach(Notification kind in kinds) {
+				int id = (int)kind;
+				CancleNotification(id);
+				if(id >= 0 && id < done.Length) {
+					done[id] = true;
+				}
+			}
 			for(int i = 0; i < notification.Length; i++) {
-				CancleNotification(i);
+				if(!done[i]) {
+					CancleNotification(i);
+				}
 			}
         }
     }
